Music in AudioEngine can only start and stop dead. When a screen switches tracks, the old one is cut off mid-note and the new one begins at full volume, which is harsh between menu, credits and stages. Screens should be able to ask for a smooth change: FadeToSong(name, time) fades the current track out and then the named one in, and FadeOutSong(time) fades to silence and stops. The engine should join the game's components and advance fades itself. PlaySong and StopSong stay immediate and end any running fade; SetMusicVolume must respect one.

Today PlaySong writes musicVolume to MediaPlayer.Volume and calls MediaPlayer.Play on the looked-up track, and StopSong is a bare MediaPlayer.Stop. Both take full effect inside the call. Nothing in the engine lasts longer than one call, so there is no place where a volume could change gradually. The cause of the hard cuts is therefore not a wrong value somewhere; the engine has no notion of time.

The credits screen shows the need well: it calls StopSong, and it plays "Misc" and "MainMenu" with Globals.musicVolume. A screen could ramp the volume itself through SetMusicVolume, but that overwrites musicVolume, the level the player has chosen, so every screen would have to remember and restore it. It would also have to stay alive until the ramp ends, which is awkward when the ramp exists precisely because the screen is going away. The fade belongs in the engine, next to the volume it scales.

To get a sense of time, I make AudioEngine derive from GameComponent as well as implement IAudioEngine, and have the constructor add it to game.Components beside the existing service registration. The alternative is a public method that the game must call every frame, but then a fade silently never finishes if someone forgets it. As a component it receives Update through the normal game loop. This relies on the game's own Update calling the base one, which is probably so but still has to be checked. The construction new AudioEngine(this) keeps working, and so does everything typed against IAudioEngine.

I keep the player's volume and the fade apart. musicVolume stays what it is, and a separate fadeLevel between 0 and 1 multiplies it. A signed fadeRate says how much the level changes per second: negative while fading out, positive while fading in, zero when idle. nextSong holds the track to start once silence is reached, and null there means stop. With fadeLevel at 1 the product is exactly musicVolume, so SetMusicVolume gives the same result as now whenever no fade is running. During a fade it scales the new setting by the current level, so moving the options slider doesn't make a half-faded track jump up.

Take a music volume of 0.8 and a switch to "Misc". Under the present lines PlaySong sets MediaPlayer.Volume to 0.8 and the new track starts in that same call, cutting the old one. With FadeToSong("Misc", TimeSpan.FromSeconds(2)) and, for easy arithmetic, updates of half a second, fadeRate is -0.5. The level goes 0.75, 0.5, 0.25, 0 and the volume 0.6, 0.4, 0.2, 0. On that fourth update "Misc" starts silently and the rate turns to 0.5, so four more updates bring the volume through 0.2, 0.4 and 0.6 back to 0.8, where the rate becomes zero. The time given covers each half, so the whole change takes four seconds.

Immediate calls have to win over a fade. If StopSong only stopped the player while a fade towards "Misc" was pending, the next updates would carry on and start "Misc" after the caller had asked for silence. PlaySong has the same hazard: the fade would pull the fresh track down and replace it. So both reset the level, the rate and the pending track. In PlaySong I do that after MediaPlayer.Play, so an unknown name, which throws from the dictionary lookup, leaves a running fade intact. StopSong leaves MediaPlayer.Volume alone, which is harmless because PlaySong and Update both write the volume before they start a track.

Starting a fade while nothing is playing needs care. Fading out silence for two seconds before the new track is heard would look like a bug, so if MediaPlayer.State isn't Playing I drop the level to 0 at once, and the next update begins the fade in. A second fade request during a running one simply continues from the current level with the new target, so there is no jump in loudness. FadeToSong looks the track up immediately, so a wrong name fails at the call and not seconds later inside Update.

A zero or negative time would mean dividing by zero or a rate with the wrong sign. I floor it at a millisecond, in the same spirit as the clamping that SetMusicVolume already does. At that floor the rate is -1000 per second, so an ordinary frame of a sixtieth of a second takes the level straight to 0, and the one after brings it back to 1. The clamp also yields exactly 0 and 1 at the ends, so comparing with those values in Update is safe. The check for a finished fade in must look at the sign of the rate too; otherwise a first update with no elapsed time would see level 1 and cancel a fade out that has only just been requested.

The sound effect code keeps its behaviour; Update merely follows it. The looping setting is documented as applying to the current track and the next ones, so a track started by a fade should inherit it without extra work.

Tests should drive Update with hand-made GameTime values and read MediaPlayer.Volume. The cases worth pinning are the 0.8 sequence above, SetMusicVolume halfway through a fade, StopSong during a fade followed by further updates that must not start the pending track, a fade begun with nothing playing, and a zero time. A plain PlaySong should still leave the volume at the music volume straight away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// Plays music through MediaPlayer and one-shot sound effects through SoundEffect, each looked
-    /// up by the name it was added under. Registers itself as the IAudioEngine service.
+    /// up by the name it was added under. Registers itself as the IAudioEngine service, and as a
+    /// game component so that music fades advance with the game time.
     /// </summary>
-    public class AudioEngine : IAudioEngine
+    public class AudioEngine : GameComponent, IAudioEngine
     {
         /// <summary>
         /// Sound effect levels. The values are consecutive so callers can step through them.
@@ -25,12 +27,18 @@
         private readonly Game game;
         private readonly Dictionary<string, Song> songs = new Dictionary<string, Song>();
         private readonly Dictionary<string, SoundEffect> soundEffects = new Dictionary<string, SoundEffect>();
+        private const float MinFadeSeconds = 0.001f;
         private float musicVolume = 1.0f;
+        private float fadeLevel = 1.0f; // scales the music volume, 0 to 1
+        private float fadeRate;         // change of fadeLevel per second, 0 when not fading
+        private Song nextSong;          // starts when the fade out ends; null to just stop
 
         public AudioEngine(Game game)
+            : base(game)
         {
             this.game = game;
             game.Services.AddService(typeof(IAudioEngine), this);
+            game.Components.Add(this);
         }
 
         /// <summary>
@@ -46,6 +54,7 @@
         {
             MediaPlayer.Volume = musicVolume;
             MediaPlayer.Play(songs[name]);
+            ClearFade();
         }
 
         /// <summary>Plays the named track at the given volume, which becomes the music volume.</summary>
@@ -58,6 +67,37 @@
         public void StopSong()
         {
             MediaPlayer.Stop();
+            ClearFade();
+        }
+
+        /// <summary>
+        /// Fades the playing track out and then the named one in, each over the given time. With
+        /// nothing playing, the named track starts to fade in on the next update.
+        /// </summary>
+        public void FadeToSong(string name, TimeSpan fadeTime)
+        {
+            StartFadeOut(songs[name], fadeTime);
+        }
+
+        /// <summary>Fades the playing track out over the given time, then stops it.</summary>
+        public void FadeOutSong(TimeSpan fadeTime)
+        {
+            StartFadeOut(null, fadeTime);
+        }
+
+        private void StartFadeOut(Song next, TimeSpan fadeTime)
+        {
+            if (MediaPlayer.State != MediaState.Playing)
+                fadeLevel = 0.0f;
+            nextSong = next;
+            fadeRate = -1.0f / Math.Max((float)fadeTime.TotalSeconds, MinFadeSeconds);
+        }
+
+        private void ClearFade()
+        {
+            fadeLevel = 1.0f;
+            fadeRate = 0.0f;
+            nextSong = null;
         }
 
         /// <summary>Turns looping on or off, for the current track and the next ones.</summary>
@@ -70,7 +110,7 @@
         public void SetMusicVolume(float volume)
         {
             musicVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
-            MediaPlayer.Volume = musicVolume;
+            MediaPlayer.Volume = musicVolume * fadeLevel;
         }
 
         /// <summary>
@@ -91,5 +131,35 @@
             if (volume != Volume.Off)
                 soundEffect.Play((float)volume / (float)Volume.High, 0.0f, 0.0f);
         }
+
+        /// <summary>Advances a running music fade; called by the game every frame.</summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (fadeRate != 0.0f)
+            {
+                float step = fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                fadeLevel = MathHelper.Clamp(fadeLevel + step, 0.0f, 1.0f);
+                MediaPlayer.Volume = musicVolume * fadeLevel;
+
+                if (fadeRate > 0.0f && fadeLevel == 1.0f)
+                {
+                    fadeRate = 0.0f;
+                }
+                else if (fadeRate < 0.0f && fadeLevel == 0.0f)
+                {
+                    if (nextSong == null)
+                    {
+                        StopSong();
+                    }
+                    else
+                    {
+                        MediaPlayer.Play(nextSong);
+                        nextSong = null;
+                        fadeRate = -fadeRate;
+                    }
+                }
+            }
+            base.Update(gameTime);
+        }
     }
 }
